Pressing Apply on the device options page rewrites every setting on it, including ones the user never touched. A stored SSI duration or download folder option that no radio button represents is silently replaced, and for SSI the saved duration and the running one then disagree. A stored ignore duration outside 1 to 59 traps the user in its box. Apply should save and put into effect only the settings the user has changed, leave everything else as it was, and save nothing if the page never loaded its settings. An untouched duration should be accepted as it stands.

OnApply treats whatever the controls show as something the user has decided. It sends every checkbox, the duration box, the gain bar, the download folder choice and the SSI choice back to the settings object, then assigns the same things to the static Settings. Nothing in it knows whether a control was ever touched. That is harmless while every stored value has an exact picture on the page, but InitializeSettings shows that this is not always so.

The SSI duration is the clearest case. On load, a positive SSIUseCustomDurationSeconds checks the four hour radio if it is 14400 and the six hour radio if it is 21600; any other positive value leaves both unchecked. With SSI on, OnApply picks its branch only by whether the four hour radio is unchecked. With both unchecked it takes the custom branch, finds the six hour radio unchecked as well, and picks 14400.

Take a stored value of 7200 with SSI on. The page opens with neither radio checked. Under the present lines, Apply stores 14400 and sets SsiDuration to Six, so the user has asked for nothing, the stored value is lost, and the saved and running durations contradict each other. Under the new lines the duration read from the radios is null both at load and at Apply, SSI is on both times, and neither the key nor the running value is touched.

The download folder option has the same shape. A stored value other than 0 or 1 leaves both radio buttons unchecked, and OnApply computes its value as 0 if option 1 is checked and 1 otherwise. A stored 2 therefore becomes 1 just because someone pressed Apply, perhaps after moving the gain bar. With the new lines it reads as null before and after, so the 2 survives until the user picks one of the two options.

Missing keys are a milder form of the problem. The gain falls back to 100 when nothing is stored, and Apply then hands that bar to the settings object as though it were a choice. GetControlValue probably saves it, which would turn a fallback into a stored value. Leaving untouched settings alone keeps an absent key absent.

The obvious small repair is to patch the two radio cases: work out the SSI branch properly and skip the folder option when nothing is checked. That removes the contradiction, but the page still rewrites everything else, and each future control would need the same special thought. A single rule, that only what differs from the loaded state is applied, covers the odd values and the untouched ones together. I prefer that.

So the page needs to remember what it showed once loading finished. I record the control state at the end of InitializeSettings, after the radios have been set, and read the controls in the same way when Apply runs. Comparing control state with control state matters: comparing the page with the raw stored value would report a difference for exactly those values the page cannot show. The two radio pairs are read as a nullable number, so that "neither" is a real answer and not a hidden second option.

I considered saving only changed settings while still pushing all of them into the static Settings. That would let the running value and the saved value part ways if something else had saved a setting while the page was open. Treating both destinations alike is easier to explain: a changed setting goes to both, an unchanged one to neither. The cost is that Apply no longer forces a page fallback into the running settings. Whether the running defaults agree with the fallbacks for absent keys still has to be checked, the synchronize option being the one I would look at first.

The SSI pair needs care because its two settings depend on each other. Today, turning SSI off removes the custom duration and resets the running one to Default, and choosing four hours does the same. I keep both results. The duration is therefore reconsidered when either the checkbox or the radio choice has changed, not only the latter. If SSI goes from off to on with six hours already checked, 21600 is stored and Six is set, as now. If it goes on with neither radio checked, the duration is left as it is. A six hour duration stored while SSI is off now survives an Apply that does not touch SSI, where today it is removed.

The duration box has a related trap. Its validation accepts only whole numbers above 0 and below 60, yet the running duration supplies a TotalMinutes figure on Apply and the value is read back as a double, so nothing guarantees that the loaded text meets that rule. Suppose the box opens showing 90. Today merely tabbing through it sets the Device_DurationBetween error and cancels, and the user must alter a setting they had no interest in. Under the new lines the text equals the loaded text, the error is cleared and focus may leave; Apply then sees no difference and does not save it. Typing 75 instead still fails the range test and still cancels.

After a successful Apply the recorded state has to move forward to what was just applied. Otherwise a user who sets the gain to 150, applies, puts it back to 100 and applies again would find the second Apply comparing 100 with the original 100 and doing nothing, leaving 150 in force. Replacing the recorded state at the end of OnApply deals with that. One consequence is that if a host ever called OnApply with unvalidated text in the box, that text would be sent to the settings as it is today and would afterwards count as accepted. Validation cancels the move of focus, so this is probably not reachable from the dialog.

There is also the case of OnApply running before InitializeSettings. The controls then hold only their initial state, and today that would be written over whatever is stored. With nothing recorded there is nothing the user can have changed, so I make the page do nothing and return the completed task. The plug-in constructs the page with an application and a settings object, and nothing here alters what it has to pass. Key names and the values stored under them stay as they are, so existing settings are read as before.

A few comments become false and need to follow. The opening description says each value is written back, the validation summary says only 1 to 59 is accepted, and the note on the SSI checkbox says OnApply ignores the radios while SSI is off. Since the radio state now takes part in the comparison, that last one needs new wording. The two SSI second counts also appear on both the loading and the applying side, so naming them once keeps the two from drifting apart.

Tests should pin the untouched cases first: load with SSI on and 7200, or with a folder option of 2, apply, and require both the settings object and the static Settings to be exactly as they were. Next come single changes, checking that moving only the gain writes only the gain. Then the SSI transitions: off to on with six hours gives 21600 and Six, and on to off removes the key and gives Default. Finally there is the duration box, where a loaded 90 passes validation, a typed 75 does not, and a typed 30 passes and is saved, along with the gain sequence of 100, 150 and 100 across two applies.

@@ -1,7 +1,7 @@
 /*
  * A settings page for device options that copies stored application settings into its controls in
- * InitializeSettings and writes them back in OnApply. OnApply saves each value to the shared
- * SettingsProperties and also pushes it into the static
+ * InitializeSettings and writes the ones the user changed back in OnApply. OnApply saves each of
+ * those to the shared SettingsProperties and also pushes it into the static
  * Lorvitor.ComponentModel.Constants.Settings, so running code sees the change without a reload.
  * Both methods do nothing with settings unless an application was passed in. Event handlers check
  * the duration entry, enable or show dependent controls, and keep the gain percentage label in
@@ -21,6 +21,12 @@
     /// <summary>   The settings page for device options. </summary>
     public partial class DeviceOptionsControl : SettingsPage
     {
+        /// <summary>   The stored SSI duration that _ssiDuration4Radio stands for. </summary>
+        private const int SsiFourHoursInSeconds = 14400;
+
+        /// <summary>   The stored SSI duration that _ssiDuration6Radio stands for. </summary>
+        private const int SsiSixHoursInSeconds = 21600;
+
         /// <summary>   
         /// Initializes a new instance of the BraneRix.Devices.AlsaVia.ToolsOptions.DeviceOptionsControl
         /// class. 
@@ -80,52 +86,22 @@
         /// <returns>   A Task representing the asynchronous operation. </returns>
         public override Task OnApply()
         {
-            // With no application, nothing is read or written and the page just returns a
-            // completed task. The settings object itself is not null-checked.
-            if (_application != null)
+            // With no application, or before InitializeSettings has filled the controls, nothing
+            // is read or written and the page just returns a completed task. The settings object
+            // itself is not null-checked.
+            if (_application != null && _loadedState != null)
             {
                 // Uses the same name as InitializeSettings, so both methods read and write the
                 // same group of settings.
                 _applicationSettingsProperties.Name = "ApplicationSettings";
-                _applicationSettingsProperties.GetControlValue("T3.IgnoreSmallSegments", _ignoreShortRecordingsCheckBox);
-                // The current runtime duration in minutes is passed as the fallback value for this
-                // key.
-                _applicationSettingsProperties.GetControlValue("T3.IgnoreDuration", Lorvitor.ComponentModel.Constants.Settings.IgnoreSegmentsDuration.TotalMinutes, _maximumDurationTextBox);
-                _applicationSettingsProperties.GetControlValue("T3.SynchronizeTime", _synchronizeTimeCheckBox);
-                _applicationSettingsProperties.GetControlValue("T3.AudioGain", _audioGainTrackBar);
-                // Stored as 0 when option 1 is checked and 1 otherwise. InitializeSettings reads
-                // these same two values back to pick a radio button.
-                int downloadFolderOption = _downloadOption1RadioButton.Checked ? 0 : 1;
-                _applicationSettingsProperties.SetValue("DownloadFolderOption", downloadFolderOption);
-
-                var ssiOn = _ssiOnCheckBox.Checked;
-                _applicationSettingsProperties.SetValue("SSIEnabled", ssiOn);
-                Lorvitor.ComponentModel.Constants.Settings.SsiEnabled = ssiOn;
-                // A custom duration is stored only when SSI is on and _ssiDuration4Radio is not
-                // checked. For example, SSI on with _ssiDuration6Radio checked stores 21600 and
-                // sets SsiDuration to Six. SSI off, or _ssiDuration4Radio checked, takes the else
-                // branch.
-                if (ssiOn && !_ssiDuration4Radio.Checked)
-                {
-                    int ssiHours = _ssiDuration6Radio.Checked ? 21600 : 14400;
-                    _applicationSettingsProperties.SetValue("SSIUseCustomDurationSeconds", ssiHours);
-                    Lorvitor.ComponentModel.Constants.Settings.SsiDuration = Lorvitor.ComponentModel.Constants.SsiDurationHours.Six;
-                }
-                else
-                {
-                    // Removing the key makes InitializeSettings read 0 next time, so it falls back
-                    // to checking _ssiDuration4Radio.
-                    _applicationSettingsProperties.Remove("SSIUseCustomDurationSeconds");
-                    Lorvitor.ComponentModel.Constants.Settings.SsiDuration = Lorvitor.ComponentModel.Constants.SsiDurationHours.Default;
-                }
-
-                Lorvitor.ComponentModel.Constants.Settings.SynchronizeT3Time = _synchronizeTimeCheckBox.Checked;
-                Lorvitor.ComponentModel.Constants.Settings.IgnoreSegmentsDuringDownload = _ignoreShortRecordingsCheckBox.Checked;
-                // Reads back the value saved just above rather than parsing the text box again. If
-                // the key is absent, the current duration is kept.
-                Lorvitor.ComponentModel.Constants.Settings.IgnoreSegmentsDuration = TimeSpan.FromMinutes(_applicationSettingsProperties.GetDoubleValue("T3.IgnoreDuration", Lorvitor.ComponentModel.Constants.Settings.IgnoreSegmentsDuration.TotalMinutes));
-                Lorvitor.ComponentModel.Constants.Settings.AudioGain = _audioGainTrackBar.Value;
-                Lorvitor.ComponentModel.Constants.Settings.DownloadFolderOption = downloadFolderOption;
+                // Each step saves and activates only what differs from the loaded state.
+                PageState current = ReadPageState();
+                ApplyRecordingOptions(current);
+                ApplyDownloadFolderOption(current);
+                ApplySsiOptions(current);
+
+                // The next Apply has to compare with what is in force from now on.
+                _loadedState = current;
             }
 
             return Task.CompletedTask;
@@ -135,13 +111,21 @@
         #region Private Methods 
 
         /// <summary>
-        /// Accepts only whole numbers from 1 to 59. For example, 0 or 60 shows
-        /// Device_DurationBetween and "abc" shows InvalidNumber. Setting e.Cancel keeps focus in
-        /// the box until the entry is fixed. The error icon sits beside _minuteLabel, and it is
-        /// cleared only once a valid number is entered.
+        /// Accepts whole numbers from 1 to 59, and the loaded text as it stands. For example,
+        /// typing 0 or 60 shows Device_DurationBetween and "abc" shows InvalidNumber. Setting
+        /// e.Cancel keeps focus in the box until the entry is fixed. The error icon sits beside
+        /// _minuteLabel, and it is cleared only once the entry is accepted.
         /// </summary>
         private void _maximumDurationTextBox_Validating(object sender, CancelEventArgs e)
         {
+            // A stored duration can lie outside the range accepted here. OnApply does not save it
+            // again while it is untouched, so there is no reason to hold the user in the box.
+            if (_loadedState != null && _maximumDurationTextBox.Text == _loadedState.IgnoreDurationText)
+            {
+                _errorProvider.Clear();
+                return;
+            }
+
             if (int.TryParse(_maximumDurationTextBox.Text, out int numValue))
             {
                 if ((numValue > 0) && (numValue < 60))
@@ -188,7 +172,7 @@
                 _applicationSettingsProperties.SetControlValueEnabledState("DownloadFolderOption", _downloadOption1RadioButton);
                 _applicationSettingsProperties.SetControlValueEnabledState("DownloadFolderOption", _downloadOption2RadioButton);
                 // A missing key reads as 0 and selects option 1. A stored value other than 0 or 1
-                // leaves both radio buttons unchecked.
+                // leaves both radio buttons unchecked, and OnApply keeps it until one is chosen.
                 int downloadFolderOption = _applicationSettingsProperties.GetIntValue("DownloadFolderOption", 0);
                 _downloadOption1RadioButton.Checked = downloadFolderOption == 0;
                 _downloadOption2RadioButton.Checked = downloadFolderOption == 1;
@@ -200,17 +184,22 @@
                 _ssiDuration4Radio.Visible = _ssiDuration6Radio.Visible = _ssiOnCheckBox.Checked = ssiEnabled;
                 long ssiDurationHours = _applicationSettingsProperties.GetLongValue("SSIUseCustomDurationSeconds", 0);
                 // A stored 14400 checks _ssiDuration4Radio and 21600 checks _ssiDuration6Radio.
-                // Any other positive value sets both Checked properties to false. A value of zero
-                // or a missing key checks _ssiDuration4Radio.
+                // Any other positive value sets both Checked properties to false, which tells
+                // OnApply that the page cannot show it. A value of zero or a missing key checks
+                // _ssiDuration4Radio.
                 if (ssiDurationHours > 0)
                 {
-                    _ssiDuration4Radio.Checked = ssiDurationHours == 14400;
-                    _ssiDuration6Radio.Checked = ssiDurationHours == 21600;
+                    _ssiDuration4Radio.Checked = ssiDurationHours == SsiFourHoursInSeconds;
+                    _ssiDuration6Radio.Checked = ssiDurationHours == SsiSixHoursInSeconds;
                 }
                 else
                 {
                     _ssiDuration4Radio.Checked = true;
                 }
+
+                // Taken from the controls and not from the stored values, so that a value the
+                // page cannot show does not look like a change made by the user.
+                _loadedState = ReadPageState();
             }
 
             // Runs even when the guard above is skipped, so the label always matches the track
@@ -220,6 +209,111 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>   Reads what the controls show at this moment. </summary>
+        ///
+        /// <returns>   The state of every option on the page. </returns>
+        private PageState ReadPageState()
+        {
+            return new PageState
+            {
+                IgnoreShortRecordings = _ignoreShortRecordingsCheckBox.Checked,
+                IgnoreDurationText = _maximumDurationTextBox.Text,
+                SynchronizeTime = _synchronizeTimeCheckBox.Checked,
+                AudioGain = _audioGainTrackBar.Value,
+                // The same two values InitializeSettings uses to pick a radio button.
+                DownloadFolderOption = GetSelectedValue(_downloadOption1RadioButton, 0, _downloadOption2RadioButton, 1),
+                SsiEnabled = _ssiOnCheckBox.Checked,
+                SsiDurationSeconds = GetSelectedValue(_ssiDuration4Radio, SsiFourHoursInSeconds, _ssiDuration6Radio, SsiSixHoursInSeconds)
+            };
+        }
+
+        /// <summary>
+        /// Gets the value of the checked radio button, or null when neither is checked.
+        /// </summary>
+        private static int? GetSelectedValue(RadioButton first, int firstValue, RadioButton second, int secondValue)
+        {
+            if (first.Checked)
+                return firstValue;
+            if (second.Checked)
+                return secondValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Saves and activates the changed options for short recordings, time and audio gain.
+        /// </summary>
+        private void ApplyRecordingOptions(PageState current)
+        {
+            if (current.IgnoreShortRecordings != _loadedState.IgnoreShortRecordings)
+            {
+                _applicationSettingsProperties.GetControlValue("T3.IgnoreSmallSegments", _ignoreShortRecordingsCheckBox);
+                Lorvitor.ComponentModel.Constants.Settings.IgnoreSegmentsDuringDownload = current.IgnoreShortRecordings;
+            }
+
+            if (current.IgnoreDurationText != _loadedState.IgnoreDurationText)
+            {
+                // The current runtime duration in minutes is passed as the fallback value for this
+                // key.
+                _applicationSettingsProperties.GetControlValue("T3.IgnoreDuration", Lorvitor.ComponentModel.Constants.Settings.IgnoreSegmentsDuration.TotalMinutes, _maximumDurationTextBox);
+                // Reads back the value saved just above rather than parsing the text box again. If
+                // the key is absent, the current duration is kept.
+                Lorvitor.ComponentModel.Constants.Settings.IgnoreSegmentsDuration = TimeSpan.FromMinutes(_applicationSettingsProperties.GetDoubleValue("T3.IgnoreDuration", Lorvitor.ComponentModel.Constants.Settings.IgnoreSegmentsDuration.TotalMinutes));
+            }
+
+            if (current.SynchronizeTime != _loadedState.SynchronizeTime)
+            {
+                _applicationSettingsProperties.GetControlValue("T3.SynchronizeTime", _synchronizeTimeCheckBox);
+                Lorvitor.ComponentModel.Constants.Settings.SynchronizeT3Time = current.SynchronizeTime;
+            }
+
+            if (current.AudioGain != _loadedState.AudioGain)
+            {
+                _applicationSettingsProperties.GetControlValue("T3.AudioGain", _audioGainTrackBar);
+                Lorvitor.ComponentModel.Constants.Settings.AudioGain = current.AudioGain;
+            }
+        }
+
+        /// <summary>   Saves and activates the download folder option if it was changed. </summary>
+        private void ApplyDownloadFolderOption(PageState current)
+        {
+            if (current.DownloadFolderOption.HasValue && current.DownloadFolderOption != _loadedState.DownloadFolderOption)
+            {
+                int downloadFolderOption = current.DownloadFolderOption.Value;
+                _applicationSettingsProperties.SetValue("DownloadFolderOption", downloadFolderOption);
+                Lorvitor.ComponentModel.Constants.Settings.DownloadFolderOption = downloadFolderOption;
+            }
+        }
+
+        /// <summary>   Saves and activates the SSI options if they were changed. </summary>
+        private void ApplySsiOptions(PageState current)
+        {
+            bool enabledChanged = current.SsiEnabled != _loadedState.SsiEnabled;
+            if (enabledChanged)
+            {
+                _applicationSettingsProperties.SetValue("SSIEnabled", current.SsiEnabled);
+                Lorvitor.ComponentModel.Constants.Settings.SsiEnabled = current.SsiEnabled;
+            }
+
+            // A custom duration is stored only while SSI is on, so switching SSI on or off counts
+            // as a change of the duration too.
+            if (!enabledChanged && current.SsiDurationSeconds == _loadedState.SsiDurationSeconds)
+                return;
+
+            if (!current.SsiEnabled || current.SsiDurationSeconds == SsiFourHoursInSeconds)
+            {
+                // Removing the key makes InitializeSettings read 0 next time, so it falls back
+                // to checking _ssiDuration4Radio.
+                _applicationSettingsProperties.Remove("SSIUseCustomDurationSeconds");
+                Lorvitor.ComponentModel.Constants.Settings.SsiDuration = Lorvitor.ComponentModel.Constants.SsiDurationHours.Default;
+            }
+            else if (current.SsiDurationSeconds == SsiSixHoursInSeconds)
+            {
+                _applicationSettingsProperties.SetValue("SSIUseCustomDurationSeconds", SsiSixHoursInSeconds);
+                Lorvitor.ComponentModel.Constants.Settings.SsiDuration = Lorvitor.ComponentModel.Constants.SsiDurationHours.Six;
+            }
+            // With neither radio checked no duration was chosen, so the present one is kept.
+        }
+
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             UpdateGainLabel();
@@ -246,6 +340,26 @@
         /// </summary>
         private IApplication _application;
         private SettingsProperties _applicationSettingsProperties;
+
+        /// <summary>
+        /// What the controls showed after the last load or Apply. Null until the settings have
+        /// been loaded.
+        /// </summary>
+        private PageState _loadedState;
+
+        /// <summary>   The state of every option on the page at one moment. </summary>
+        private sealed class PageState
+        {
+            public bool IgnoreShortRecordings { get; set; }
+            public string IgnoreDurationText { get; set; }
+            public bool SynchronizeTime { get; set; }
+            public int AudioGain { get; set; }
+            /// <summary>   Null when neither download folder radio button is checked. </summary>
+            public int? DownloadFolderOption { get; set; }
+            public bool SsiEnabled { get; set; }
+            /// <summary>   Null when neither duration radio button is checked. </summary>
+            public int? SsiDurationSeconds { get; set; }
+        }
         #endregion properties
 
         #region Components 
@@ -288,7 +402,7 @@
 
         /// <summary>
         /// The duration radios are shown only while SSI is checked. Hiding them keeps their Checked
-        /// state, which OnApply does not look at while SSI is off.
+        /// state, but OnApply never stores a custom duration while SSI is off.
         /// </summary>
         private void _ssiOnCheckBox_CheckedChanged(object sender, EventArgs e)
         {
